When one of the guide tests fails, the output says almost nothing about the game at that moment. A missing hint arrow is reported as a bare null, a missing dialog label as a null reference, and exceptions the engine loop logged go unmentioned if a check fails first. Make a failed check describe the state it failed in: whether a guide was running, logged engine exceptions, posted requests and what was on screen, with the original failure kept inside. A fixture that cannot plant its job in init.json should say so at once. No existing check may get weaker.

These tests boot a whole game host, click through dialogs and then ask whether some object exists. When the answer is no, the useful question is what the game was doing instead, and today nothing answers it. The checks run inside Play, which calls run(host) and then asserts that UnityEngine.EngineLoop.Exceptions is empty. If run throws, control leaves the try block before that assertion, so the engine exceptions that may well explain the failure are never looked at.

The hint checks are the clearest example. Assert.NotNull(Host.Find("barracks_7/Hint(Clone)")) fails with a message about a null value and no path. Three quite different situations give the same text: barracks_7 is not in the scene, the guide never put up a hint, or the hint sits on another target. Someone has to rerun the test under a debugger just to tell them apart, and the stack trace only narrows it to a line.

Label has a similar weakness. It chains Host.Find(path).GetComponent<UILabel>().text, so a dialog that did not open probably turns into a null reference with no path in it. The first guide test spells the same chain out by hand for NpcDialogPopup(Clone)/left/content. Both cases deserve a message that names the path and says whether the object or its UILabel is what is missing.

I want the general state gathered in one place, and Play is the natural one, because every test that boots a host goes through it. A catch between the try and the finally can build a report from the host and the failure. The position matters: finally clears the singletons, as its comment says, so a report built after Play has returned would always claim that no guide is running. A catch body completes its work before finally starts, so the report sees the live state.

The report holds the message of the original failure first, then whether the guide is running, the engine exceptions, the posted requests and a dump of ui2DCamera. I start with the failure's own message because that is what people scan for in a test list; the rest is background. Empty lists are written as none, so that an absence reads as a fact and not as a hole in the output.

Building the report must never hide the failure it describes. Play's try also covers StartServer and Boot, and if either throws, dumping the screen or reading the posts could easily throw as well. Each section is therefore read on its own, and a section that cannot be read says so with the exception's type and message. The other sections still come through, and the original exception still travels along.

That original exception becomes the InnerException of a plain Exception. This is a visible difference: a failing test that goes through Play now surfaces as Exception and no longer as the assertion's own type. I considered writing the report to the console and rethrowing untouched, but test runners often drop or detach console output, and Play is static, so it has no per-test output object to write to. Putting the text in the message keeps it with the failure, and the inner exception keeps the original stack.

For the hints I add AssertHintOn, which takes the target's name and looks for the same path as before. Its message says whether the target itself can be found and whether any Hint(Clone) can be found at all. The six positive hint checks, on mDragonKnight, dk_detail, barracks_7, actionSpeedup, Use_Btn_Green_Large_1000 and farm_103, all go through it. Checks that a hint is absent stay with Assert.Null, since there the found object is already the surprise.

Take a run where the speed-up guide opens its dialog but the arrow click leads nowhere. Today the barracks_7 check reports a null and stops. With the new lines the message begins with "no hint on barracks_7: the target is there, no hint exists anywhere", assuming the building is in the scene. The sections then follow with "guide running: True" if the guide is still waiting, and with the dialog in the screen dump. That is enough to suspect the step after the dialog before opening any code.

Take a second run where the dialog never opens. The old Label most likely dies on a null reference inside the helper. The new one fails with "nothing found at NpcDialogPopup(Clone)/left/content", and the engine exceptions appear below it, so a crash while the dialog was being built shows up in the same output. If the object is there but has no UILabel, the message says that instead.

The fake march fixture has a quieter problem. It plants job 9001 by replacing the exact text "job": [ in init.json, and its own comment admits that a different spelling leaves the file as it was. A fixture written as "job":[ without the space therefore boots without the job, and the test probably fails later on a march count that points at the game. I check for the text before the Replace, so that this input fails right there and names init.json.

That check runs in the step that prepares the data, which Play performs before it creates the host, so it should fail with its own message and no report around it. That is the right outcome, because there is no screen or guide to describe yet. The Replace and the job it inserts stay exactly as they are. Only the comment has to change, since the file is no longer silently left alone.

The strictness of the existing checks stays where it was. AssertHintOn fails whenever the hint is not found, and Label still returns the text of the same component. The extra lookups for the message happen even when the hint is there, which costs two more calls to Host.Find per check. Next to waits of a second or more that is negligible, and it keeps the helper free of if statements. Play still throws for every failure, so nothing that failed before can pass.

Diagnostics that only run on failure rot unnoticed, so one test should fail on purpose. It taps mDragonKnight for a player without a knight and asks for a hint on dk_detail while only the dialog is open. It then pins down that the message names dk_detail, contains "guide running: True" and shows the dialog's text, that an inner exception is present, and that the guide is no longer running once Play has returned. The "guide running: True" line and the stopped guide together prove that the report is taken before the cleanup and that the cleanup still happens.

@@ -31,6 +31,12 @@
             run(host);
             Assert.Empty(UnityEngine.EngineLoop.Exceptions);
         }
+        catch (Exception failure)
+        {
+            // The report is built here because the cleanup in finally wipes the state it describes.
+            // The failure itself stays available as the inner exception.
+            throw new Exception(Report(host, failure), failure);
+        }
         finally
         {
             // These singletons outlive the host, so they are cleared in finally; otherwise a
@@ -67,14 +73,14 @@
         Play(WithoutKnight, host =>
         {
             host.Run("click mDragonKnight");
-            Assert.Equal("Your knights hall is ready, my lord. Summon your dragon knight there!", Host.Find("NpcDialogPopup(Clone)/left/content").GetComponent<UILabel>().text);
+            Assert.Equal("Your knights hall is ready, my lord. Summon your dragon knight there!", Label("NpcDialogPopup(Clone)/left/content"));
             host.Run("click arrow");
             host.Wait(1);
-            Assert.NotNull(Host.Find("mDragonKnight/Hint(Clone)"));
+            AssertHintOn("mDragonKnight");
             host.Run("click mDragonKnight");
             host.Wait(1.5f);
             Assert.Null(Host.Find("NpcDialogPopup(Clone)"));
-            Assert.NotNull(Host.Find("dk_detail/Hint(Clone)"));
+            AssertHintOn("dk_detail");
             Assert.True(TinyAssistantProxy.Instance.IsRunning());
             host.Run("click dk_detail");
             Assert.False(TinyAssistantProxy.Instance.IsRunning());
@@ -108,7 +114,71 @@
 
     static string Label(string path)
     {
-        return Host.Find(path).GetComponent<UILabel>().text;
+        var found = Host.Find(path);
+        Assert.True(found != null, "nothing found at " + path);
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, "no UILabel on " + path);
+        return label.text;
+    }
+
+    // Checks that the guide's hint sits on the target. A failure tells a missing target, a missing
+    // hint and a hint on the wrong target apart.
+    static void AssertHintOn(string target)
+    {
+        bool onTarget = Host.Find(target + "/Hint(Clone)") != null;
+        string targetState = Host.Find(target) != null ? "the target is there" : "the target is missing";
+        string hintState = Host.Find("Hint(Clone)") != null ? "a hint exists elsewhere" : "no hint exists anywhere";
+        Assert.True(onTarget, "no hint on " + target + ": " + targetState + ", " + hintState);
+    }
+
+    // Describes the game at the moment a check failed, starting with the failure's own message.
+    static string Report(Host host, Exception failure)
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            failure.Message,
+            Section("guide running", () => TinyAssistantProxy.Instance.IsRunning().ToString()),
+            Section("engine exceptions", () => Lines(UnityEngine.EngineLoop.Exceptions)),
+            Section("posted requests", () => Lines(Host.Server.Posts)),
+            Section("screen", () => host.Dump("ui2DCamera"))
+        });
+    }
+
+    static string Section(string title, Func<string> read)
+    {
+        // A host that failed during boot may not be able to answer; that must not hide the failure
+        // being reported, nor the other sections.
+        try
+        {
+            return title + ": " + read();
+        }
+        catch (Exception unreadable)
+        {
+            return title + ": unreadable, " + unreadable.GetType().Name + ": " + unreadable.Message;
+        }
+    }
+
+    static string Lines(IEnumerable items)
+    {
+        string text = string.Join(Environment.NewLine, items.Cast<object>());
+        return text.Length == 0 ? "none" : text;
+    }
+
+    [Fact]
+    public void AFailedCheckReportsTheStateItFailedIn()
+    {
+        // Fails on purpose: the knight guide has only opened its dialog, so dk_detail has no hint
+        // yet. The report must show that moment, not the state after Play's cleanup.
+        Exception failure = Assert.Throws<Exception>(() => Play(WithoutKnight, host =>
+        {
+            host.Run("click mDragonKnight");
+            AssertHintOn("dk_detail");
+        }));
+        Assert.Contains("no hint on dk_detail", failure.Message);
+        Assert.Contains("guide running: True", failure.Message);
+        Assert.Contains("Your knights hall is ready", failure.Message);
+        Assert.NotNull(failure.InnerException);
+        Assert.False(TinyAssistantProxy.Instance.IsRunning());
     }
 
     [Fact]
@@ -135,16 +205,16 @@
             Assert.Equal("This will take a while, my lord. Speed it up!", Label("NpcDialogPopup(Clone)/left/content"));
             host.Run("click arrow");
             host.Wait(2);
-            Assert.NotNull(Host.Find("barracks_7/Hint(Clone)"));
+            AssertHintOn("barracks_7");
             host.Run("click barracks_7");
             host.Wait(1.5f);
-            Assert.NotNull(Host.Find("actionSpeedup/Hint(Clone)"));
+            AssertHintOn("actionSpeedup");
             host.Run("click actionSpeedup");
             host.Wait(1.5f);
             // About an hour is left before the speed-up; after it the label drops by 40 minutes,
             // from 0:59 to 0:19, which are the 2400 seconds between the two end times.
             Assert.StartsWith("0:59:", Label("SpeedUpPopup(Clone)/timeLabel"));
-            Assert.NotNull(Host.Find("Use_Btn_Green_Large_1000/Hint(Clone)"));
+            AssertHintOn("Use_Btn_Green_Large_1000");
             host.Run("click Use_Btn_Green_Large_1000");
             host.Wait(1);
             // The posted request must name the job and spend 60 gold.
@@ -189,7 +259,7 @@
             host.Wait(1);
             host.Run("click arrow");
             host.Wait(2);
-            Assert.NotNull(Host.Find("farm_103/Hint(Clone)"));
+            AssertHintOn("farm_103");
         });
     }
 
@@ -200,9 +270,11 @@
         {
             string init = Path.Combine(data, "replies", "init.json");
             // Puts job 9001 of event_type 3 first in the init job list; this relies on init.json
-            // spelling the key exactly as "job": [, and if it doesn't the Replace leaves the file
-            // as it was.
-            File.WriteAllText(init, File.ReadAllText(init).Replace("\"job\": [", "\"job\": [{\"job_id\":9001,\"event_type\":3,\"start_time\":1765000000,\"end_time\":1765003600},"));
+            // spelling the key exactly as "job": [, so any other spelling fails here instead of
+            // booting a player without the job.
+            string text = File.ReadAllText(init);
+            Assert.True(text.Contains("\"job\": ["), "init.json has no \"job\": [ to put job 9001 into");
+            File.WriteAllText(init, text.Replace("\"job\": [", "\"job\": [{\"job_id\":9001,\"event_type\":3,\"start_time\":1765000000,\"end_time\":1765003600},"));
             // The collect reply then adds a second event_type 3 job, 9002.
             Reply(data, "City_collectResource", "{\"ok\":1,\"data\":{\"job\":[{\"job_id\":9002,\"event_type\":3,\"start_time\":1765000010,\"end_time\":1765003600}]}}");
         }, host =>
